The designer's operator choices only distinguish numeric values from everything else. A boolean value therefore gets either the ordering comparisons or text matches such as "contains", and neither choice includes the "is true" and "is false" operators that suit it. It should be possible to ask for the operators that fit a boolean: those two first, then the equality, null and change operators that every kind of value already has, with no ordering or text matching. A boolean that also counts as numeric should still be treated as a boolean. Existing requests that only say whether a value is numeric must get exactly what they get today.

GetOperatorsForType takes a single flag, isNumeric, and returns NumericOperators or StringOperators. That is the whole decision, so anything that is not a number is treated as text. A boolean has no place of its own in that split: whichever way the caller sets the flag, the list it gets back was drawn up for another kind of value.

The gap is more than one of tidiness. The comment on the numeric list says outright that IsTrue and IsFalse are absent from it, and the text list only adds Contains, StartsWith and EndsWith to the operators it shares with the numeric one. So ComparisonOp has two members made for booleans, and this helper never offers either of them. Someone building a condition on a boolean has to express it through Equals and a typed value, or pick something like StartsWith that makes little sense there.

What I want is a third list, BooleanOperators, next to the other two and in the same form. It holds IsTrue, IsFalse, Equals, NotEquals, IsNull, IsNotNull and Changed. The first two lead because they are the obvious questions to ask of a boolean, and the order of the list is probably the order a picker displays. The other five are exactly the ones the numeric and text lists already share, so they are the operators that mean something for any value.

I considered leaving out Equals and NotEquals, since IsTrue and IsFalse cover most of what they do for a boolean. I am keeping them. Until now Equals has been the workable way to test a boolean, so existing rules probably use it, and a picker filled from a list without Equals could fail to show the operator such a rule already has. Two slightly redundant entries cost less than that.

The cheaper route would be to add IsTrue and IsFalse to one of the existing lists. That would change what every present caller receives: a text value would suddenly offer "is true", or a number would. It would also leave booleans with Contains or with the ordering comparisons, which is half of the problem. A separate list keeps the three kinds apart and leaves the two existing lists with the same members in the same order.

For the way in, I prefer an overload with a second flag, isBoolean, over changing the existing signature. SimpleConditionBlock calls GetOperatorsForType(isNumeric) in two places, and both calls must compile and return the same thing afterwards. With a separate overload they keep binding to the one-argument method, whose body does not change. The new one hands over to it whenever isBoolean is false, so the numeric-or-text decision still lives in one spot. An enum of value kinds would read a little better at the call site, but it would be a new public type for three cases, and callers already hold a boolean for the numeric question.

Two flags allow a combination that needs an answer: both true. I let isBoolean win. A data source may well deliver a boolean as 0 or 1, and a caller that looks at the raw value would then report it as numeric as well. Offering Between or LessThan for such a value would be wrong, and throwing would punish a caller for passing two facts that are both accurate.

Take a boolean that is not numeric. Today the call is GetOperatorsForType(false), and it returns the text list, with Contains, StartsWith and EndsWith in it and no IsTrue. With the new overload, GetOperatorsForType(false, true) returns the seven boolean operators, beginning with IsTrue and IsFalse. For a boolean delivered as a number, GetOperatorsForType(true) returns the numeric list today, while GetOperatorsForType(true, true) returns the same seven. GetOperatorsForType(true, false) is still the numeric list, the very same instance.

Several comments have to move along with this. The header says the method picks the numeric or the text list, the text list's summary names only the numeric list as the one it shares operators with, and the method's summary speaks of two shared instances. The numeric list's summary stays true but should say where IsTrue and IsFalse are to be found. The designer itself only benefits once a caller passes the new flag; that is a follow-up in the controls, and it still has to be checked there that the value input is hidden for IsTrue and IsFalse, as it probably is for IsNull.

Tests should pin the boolean list's contents and order, with isNumeric both true and false. They should check that the two-argument call with isBoolean false returns the same object as the one-argument call for either value of isNumeric, and that neither of those lists contains IsTrue or IsFalse. One more worthwhile check is that every operator in the boolean list survives a trip through GetDisplayName and ParseDisplayName, because an unrecognised label would quietly come back as the wrong operator.

@@ -1,8 +1,9 @@
 /*
  * Supplies the operator choices the designer offers for a value and converts operators to and from
- * their display text. GetOperatorsForType picks the numeric or the text list, GetDisplayName turns
- * an operator into its label, and ParseDisplayName reads a label back. For each of the sixteen
- * operators named in both switches, parsing its display name returns the same operator.
+ * their display text. GetOperatorsForType picks the numeric or the text list, or the boolean list
+ * when the caller says that the value is a boolean. GetDisplayName turns an operator into its
+ * label, and ParseDisplayName reads a label back. For each of the sixteen operators named in both
+ * switches, parsing its display name returns the same operator.
  */
 using System.Collections.Generic;
 using SimOs.Core.Conditions;
@@ -12,8 +13,9 @@
 public static class OperatorHelper
 {
     /// <summary>
-    /// IsTrue, IsFalse and the text operators are absent here. Between and ChangedByMoreThan appear only in
-    /// this list, not in the string list.
+    /// IsTrue, IsFalse and the text operators are absent here; the first two are offered only by the
+    /// boolean list. Between and ChangedByMoreThan appear only in this list, not in the string or
+    /// the boolean list.
     /// </summary>
     private static readonly IReadOnlyList<ComparisonOp> NumericOperators =
     [
@@ -31,8 +33,8 @@
     ];
 
     /// <summary>
-    /// Shares Equals, NotEquals, IsNull, IsNotNull and Changed with the numeric list. It adds
-    /// Contains, StartsWith and EndsWith and has no ordering comparisons.
+    /// Shares Equals, NotEquals, IsNull, IsNotNull and Changed with the numeric and the boolean
+    /// list. It adds Contains, StartsWith and EndsWith and has no ordering comparisons.
     /// </summary>
     private static readonly IReadOnlyList<ComparisonOp> StringOperators =
     [
@@ -47,12 +49,39 @@
     ];
 
     /// <summary>
-    /// Returns one of the two shared list instances, the same object on every call, so callers
-    /// never get a copy of their own.
+    /// The only list with IsTrue and IsFalse, which come first as the usual questions to ask of a
+    /// boolean. Equals and NotEquals stay available so that a rule comparing a boolean with a value
+    /// still finds its operator here. Ordering comparisons and text operators are absent.
+    /// </summary>
+    private static readonly IReadOnlyList<ComparisonOp> BooleanOperators =
+    [
+        ComparisonOp.IsTrue,
+        ComparisonOp.IsFalse,
+        ComparisonOp.Equals,
+        ComparisonOp.NotEquals,
+        ComparisonOp.IsNull,
+        ComparisonOp.IsNotNull,
+        ComparisonOp.Changed,
+    ];
+
+    /// <summary>
+    /// Returns the shared numeric or text list, the same object on every call, so callers never get
+    /// a copy of their own. It never returns the boolean list; the overload that takes isBoolean
+    /// does.
     /// </summary>
     public static IReadOnlyList<ComparisonOp> GetOperatorsForType(bool isNumeric)
     {
         return isNumeric ? NumericOperators : StringOperators;
+    }
+
+    /// <summary>
+    /// Tells booleans apart from numbers and text. isBoolean wins over isNumeric, because a boolean
+    /// delivered as 0 or 1 may count as numeric too. When isBoolean is false, the result is the same
+    /// shared list that the overload with isNumeric alone returns.
+    /// </summary>
+    public static IReadOnlyList<ComparisonOp> GetOperatorsForType(bool isNumeric, bool isBoolean)
+    {
+        return isBoolean ? BooleanOperators : GetOperatorsForType(isNumeric);
     }
 
     /// <summary>
